Code that uses the client profanity filter cannot tell whether a word list is really in place. The filter reports itself as initialized even when the list file brought no data, and text filtered before the load ends gets no second look, because nothing announces that the load is over. Let callers ask whether a list was loaded, and let them register to be told when a load ends and whether it brought a list, including when it has already ended. Startup must still not hang on a missing list, and existing calls must behave as before.

The state in EInitState has three values today, and the last one, InitDone, stands for two different outcomes. The load callback sets it after SimProfanityFilter.Load has read the stream, but it sets it just the same when no data came. The comment above that assignment admits as much: Initialized can be true with no list loaded. So the one public signal about the filter says that loading is over, and nobody outside the class can learn how it went.

The second gap is timing. FilterString asks CheckForBadWord and works with whatever comes back, whether or not a list has arrived. A caller that filters a text early probably gets it back unmasked, and it has no way to learn when a second pass would be worthwhile, short of polling Initialized. ResetListeners is already there with an empty body, so the class has a place for dropping listeners but has none to drop.

The tempting fix is to let Initialized stay false when the data is missing. That would be wrong for the startup code. Application feeds Initialized into its preload tracker as 1f or 0f, so a missing list file would leave that element at 0f and probably block the loading screen for good. Initialized therefore has to keep its present meaning, which is that the load has ended in whatever way, and the outcome needs a signal of its own.

I add a fourth state, InitFailed, instead of a separate bool beside the state. A bool would have to be set in the callback and cleared in ResetMemory, and the two could drift apart. With the state carrying the outcome, ResetMemory already does the right thing by going back to None. Initialized becomes true for InitDone and InitFailed, and a new HasWordList is true for InitDone only. The enum is private to the class, so no caller depends on its values.

For the announcement I use a pair of methods, AddLoadListener and RemoveLoadListener, around a static Action<bool>. A plain public event would be shorter, but someone who subscribes after the load has ended would wait for a call that never comes, and every caller would have to check Initialized first. AddLoadListener covers that case itself: if Initialized is true, it calls the listener at once with HasWordList. System is already imported, so Action needs nothing further.

I keep listeners registered after they are called. ResetMemory puts the state back to None so that the list can be loaded again, and someone who re-filters text wants to hear about that second load too. The cost is that a window must remove its listener when it closes. To stop a window that registers twice from being called twice, AddLoadListener first takes out an existing registration of the same delegate, which does nothing if there is none.

Order matters in the callback. The state has to be set before the listeners run, because a listener will naturally read Initialized or HasWordList, and one that calls AddLoadListener for another listener relies on the state to get the immediate call. Since delegates are immutable, a listener added during the notification is not part of the running call, so it is told once through the immediate path and not a second time. By the same rule, a listener removed by another one during the notification may still get that one call, which I accept.

Take a load where the callback receives null for _data. Under the present lines s_eInitialized becomes InitDone, Initialized is true, and that is all anyone learns. Under the new lines the state becomes InitFailed, Initialized is still true, HasWordList is false, and each registered listener is called with false. Application's tracker still reads 1f in this case.

Now take a load that delivers a memory block. SimProfanityFilter.Load reads it, the block is disposed, and the state is InitDone both before and after my change. What is new is that HasWordList is true and listeners receive true. The comparison with null after Dispose is safe because it looks only at the reference. An empty file would also count as a loaded list, since the class knows only that data arrived and was fed in; I say so in the comment on HasWordList so that the property does not promise more. If SimProfanityFilter.Load throws, the assignment is not reached and no listener is called, which leaves the state as it is left today.

ResetListeners finally gets a body that sets the delegate to null. ResetMemory stays apart from it, so resetting the memory alone keeps the registrations. The comment at the top of the file describes the state moves and what Initialized reports, and it would become false, so it has to name the new state and the listeners. FilterString keeps its signature without an overload, which matters because Application passes it as a delegate.

A test should pin down both outcomes of the callback: null data gives Initialized true, HasWordList false and a listener call with false, while real data gives true in all three. It should also check that a listener added after the end of a load is called before AddLoadListener returns, that one added twice is called once per load, and that neither a removed listener nor one dropped by ResetListeners is called by a later load. Finally, after ResetMemory both properties should be false.

@@ -1,8 +1,10 @@
 /*
  * Loads a word list file through Manager.Load and, in the load callback, feeds it to
  * SimProfanityFilter; FilterString then masks matched spans with asterisks. The state moves from
- * None to InitStarted in Initialize and to InitDone in cbLoadDone, and Initialized reports only
- * InitDone. ResetMemory returns the state to None so that a later Initialize loads the list again.
+ * None to InitStarted in Initialize. cbLoadDone then sets InitDone when a list was fed in, or
+ * InitFailed when no data arrived. Initialized reports both of these, HasWordList only InitDone,
+ * and the load listeners are told which of the two it was. ResetMemory returns the state to None so
+ * that a later Initialize loads the list again; ResetListeners drops the load listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
 		{
 			None,
 			InitStarted,
-			InitDone
+			// The load has ended and a word list was fed to SimProfanityFilter.
+			InitDone,
+			// The load has ended, but no data arrived.
+			InitFailed
 		}
 		static EInitState s_eInitialized = EInitState.None;
 
@@ -38,6 +43,26 @@
 			Manager.Load(sPath, s_data);
 		}
 
+
+		// Registers a listener that is told how a load of the word list ended: true when a list was
+		// fed in, false when no data arrived. If the load has already ended, the listener is called
+		// before this method returns. It stays registered, so a reload after ResetMemory is reported
+		// to it as well. Adding the same listener again does not register it twice.
+		public static void AddLoadListener(Action<bool> _dlgListener)
+		{
+			s_dlgLoadListeners -= _dlgListener;
+			s_dlgLoadListeners += _dlgListener;
+
+			if (Initialized)
+			{
+				_dlgListener(HasWordList);
+			}
+		}
+
+		public static void RemoveLoadListener(Action<bool> _dlgListener)
+		{
+			s_dlgLoadListeners -= _dlgListener;
+		}
 
 		public static string FilterString(string _sText)
 		{
@@ -69,14 +94,30 @@
 
 		static SyraLin.Storage.MemoryBlockLoaded s_data;
 
-		public static bool Initialized { get { return s_eInitialized == EInitState.InitDone; } }
+		static Action<bool> s_dlgLoadListeners;
+
+		// True as soon as the load has ended, with or without a word list.
+		public static bool Initialized
+		{
+			get
+			{
+				return s_eInitialized == EInitState.InitDone
+					|| s_eInitialized == EInitState.InitFailed;
+			}
+		}
+
+		// True only when the load delivered data. An empty file still counts as a word list here.
+		public static bool HasWordList { get { return s_eInitialized == EInitState.InitDone; } }
 
 		public static void ResetMemory()
 		{
 			s_data = null;
 			s_eInitialized = EInitState.None;
 		}
-		public static void ResetListeners() { }
+		public static void ResetListeners()
+		{
+			s_dlgLoadListeners = null;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoOptimization | System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void IncrementResetCounter() { VersionManager.ResetCounter++; }
 		static void cbLoadDone(string _sourcePath, IMemoryBlock _data)
@@ -88,8 +129,15 @@
 				SimProfanityFilter.Load(sr);
 				_data.Dispose();
 			}
-			// This runs even when no data arrived, so Initialized can be true with no list loaded.
-			s_eInitialized = EInitState.InitDone;
+			// Initialized turns true in both cases, so that a missing list does not hold up anyone who
+			// waits for the load to end.
+			s_eInitialized = _data != null ? EInitState.InitDone : EInitState.InitFailed;
+
+			// The state is set before this call, so listeners can rely on the properties.
+			if (s_dlgLoadListeners != null)
+			{
+				s_dlgLoadListeners(HasWordList);
+			}
 		}
 
 		internal static void VersionChangeReset()
